The calculator weapon dialog can only ever edit the first calculator copy of a weapon, because the index 0 is hardcoded in every tracker and target lookup. When the same weapon sits in the calculator more than once, the second and later copies cannot be edited from this dialog. Copy Tracker would also write into the first copy rather than the one being viewed.

The dialog should edit whichever copy it is opened for, with the first copy as the default so existing callers behave exactly as they do today. Copy Tracker should fill that same copy from the weapon's own tracker. Later copies should be numbered in the dialog title so they can be told apart.

The dialog's whole job is to edit one calculator entry for a weapon: its current level, its ascension phase, and the two matching targets. Each lookup it makes passes an index to the tracker system. That covers `_calculator.GetWeaponTracker(_weapon, 0)` in `OnCreate` and every `TrackerSystem.GetTargetLevelForCalculator(_weapon, 0, …)` and `SetTargetLevelForCalculator(_weapon, 0, …)` in the two rows and their refresh actions. The tracker system is clearly built to hold more than one entry per weapon, but this dialog only ever asks for entry 0. The comment in `OnCreate` admits it: index 0 is used everywhere, so all of the uses must change together. That is a warning rather than a design. The dialog has no way to be told which entry it is editing.

The cause is simple. `CreateInstance` takes only the weapon, and the bundle carries only the weapon and the dialog info. Nothing about the copy survives into `OnCreate`. The fix is to carry an index through the arguments and route every calculator lookup through it.

I want the index in the fragment arguments, not in a field set by the caller after construction. Arguments are restored when the fragment is recreated, so a dialog rebuilt after rotation or process death still edits the same copy. A field set from outside would silently fall back to copy 0. `Bundle.PutInt` and `GetInt(key, default)` are plain Android calls and need no new import. I read the value with a default of 0 so a bundle without the key behaves like today. The key is private to this dialog and is not a saved format.

To keep callers compiling, `CreateInstance` gets an optional `index` parameter that defaults to 0. The one existing caller passes only the weapon, so it keeps getting the first copy with the same title and the same behaviour. A negative index makes no sense for a copy position. I reject it in `CreateInstance` with `ArgumentOutOfRangeException`, so a bad value fails where it is passed and not deep inside the tracker system.

For the title, the first copy keeps the plain weapon name, so nothing visible changes for current callers. Later copies get `#` plus their one-based position. `CreateInstance(weapon, 0)` passes `weapon.Name` to `PutDialogInfo` as before. `CreateInstance(weapon, 1)` passes `"<name> #2"`. Without that, two dialogs for two copies of the same weapon would look identical.

The main rewrite is in `InitializeViews`. Swapping `0` for `_index` on every line would work, but it keeps the fragility the old comment warns about: about a dozen long calls that must all agree. I add two private helpers instead, `GetCalculatorTarget(ProgressTracker)` and `SetCalculatorTarget(ProgressTracker, int)`, which always use `_weapon` and `_index`. The rows and their refresh actions call only these. The calculator tracker is fetched once with `_index` in `OnCreate`, so after this nothing in the rows names an index at all. A future change cannot update one call and miss another. I assume `ProgressTracker` is an enum, since it is used as `ProgressTracker.Level` and `ProgressTracker.Ascension` and one of the imports is an enums namespace. The helpers return `int` because the targets already flow into `int` parameters such as `to` and `target`.

The correction logic in the two rows stays as it is: level wins in the level row, phase wins in the ascension row, and the target gets the same treatment. Only the storage calls change. For example, when the level row confirms value 50 and target 80, the current code runs `SetLevel(50)` and stores target 80 for copy 0. If `PhaseWithinLevel` rejects the current phase against 50, it resets the phase from `AscensionPhaseBasedOnLevel(50)`. It then checks the ascension target against 80 the same way. With the new code, the same sequence runs against the copy at `_index`. The two-line target correction in each row becomes a single `SetCalculatorTarget` call on the computed phase or level, with the same result.

Copy Tracker needs a decision. The weapon's own tracker is also read through an index (`TrackerSystem.GetWeaponTracker(_weapon, 0)` and `GetTargetLevel(_weapon, 0, …)`). That index does not mean the same thing as the calculator copy index. The weapon tracker is the single real tracker that the Edit Tracker option opens in `WeaponTrackerActivity` for the weapon. Reading it at `_index` could reach an entry that probably does not exist when the calculator holds a second copy. So the source stays at index 0, which I name with a constant `WEAPON_TRACKER_INDEX` so the asymmetry is visible. The destination moves to the dialog's copy through `SetCalculatorTarget` and `_weaponCalculatorTracker`. With `_index` 2, Copy Tracker today overwrites copy 0's level, phase and targets while the dialog shows copy 0. With the new code it overwrites copy 2, which is the copy on screen, and the refresh actions then show the copied values.

`SaveCalculatorChanges` is still called after every change as before. It takes no index, so it presumably saves the whole calculator, and nothing about saving has to change.

Several comments become false and need rewording. The `OnCreate` comment no longer holds, because lookups go through `_index`. The `SyncFromTracker` summary has to say that the weapon tracker is read at index 0 whichever copy is edited, and that the copy being written is the dialog's own. The class summary should say that a calculator can hold several copies of a weapon and that the dialog edits the one it was created for. The comment about refresh actions rereading storage stays true, because the refresh lambdas still read through the helpers each time.

Edge cases: an index beyond the copies the calculator currently holds is passed straight to `GetWeaponTracker`. Whatever that method does for an unknown index, creating or failing, it already does for index 0 on a weapon not yet tracked. I don't second-guess it here, and the caller is expected to pass a copy it knows about. Index 0 must produce exactly the old behaviour. The bundle default of 0 also covers any path that builds the fragment without `CreateInstance`.

A test should pin down three things. First, `CreateInstance(weapon)` stores index 0 and the plain weapon name as the title. Second, `CreateInstance(weapon, 1)` stores index 1 and the title `"<name> #2"`, and confirming a level in that dialog changes only the copy-1 tracker and copy-1 targets, leaving copy 0 untouched. Third, Copy Tracker on a copy-1 dialog writes the weapon tracker's index-0 values into copy 1. A negative index should throw before any bundle is built.

Nothing a current caller receives changes. The returned dialog, its title and every stored value are the same when no index is passed. The new behaviour appears only for callers that ask for a later copy.

@@ -24,12 +24,20 @@
     /// <summary>
     /// Edits the calculator's copy of a weapon's level, ascension phase and their targets. This
     /// copy is kept apart from the weapon's own tracker, and values can be copied over from that
-    /// tracker.
+    /// tracker. A calculator can hold several copies of the same weapon; the dialog edits the
+    /// copy at the index it was created with, the first copy by default.
     /// </summary>
     class CalculatorWeaponDialog : BaseDialogFragment, View.IOnClickListener
     {
 
+        private const string ARG_CALCULATOR_INDEX = "calculator_weapon_index";
+
+        // The weapon's own tracker is a single entry, read at this index whichever calculator
+        // copy the dialog edits.
+        private const int WEAPON_TRACKER_INDEX = 0;
+
         private Weapon _weapon;
+        private int _index;
         private Calculator _calculator;
         private WeaponTracker _weaponCalculatorTracker;
         private MaterialButton _buttonTracker;
@@ -37,11 +45,20 @@
         private Dictionary<View, Action> _trackables;
         private List<Action> _updates;
 
-        public static CalculatorWeaponDialog CreateInstance(Weapon weapon)
-        {
+        public static CalculatorWeaponDialog CreateInstance(Weapon weapon, int index = 0)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), "The calculator copy index cannot be negative.");
+
             var dialog = new CalculatorWeaponDialog();
             var args = new Bundle().PutWeapon(weapon);
-            args.PutDialogInfo(Resource.Layout.tracker_recomendation, weapon.Name, weapon.Icon);
+
+            // The first copy keeps the plain weapon name, later copies are numbered from 2 so
+            // they can be told apart.
+            var title = index == 0 ? weapon.Name : $"{weapon.Name} #{index + 1}";
+
+            args.PutDialogInfo(Resource.Layout.tracker_recomendation, title, weapon.Icon);
+            args.PutInt(ARG_CALCULATOR_INDEX, index);
             dialog.Arguments = args;
             return dialog;
         }
@@ -53,11 +70,12 @@
             this.Cancelable = true;
 
             _weapon = Arguments.GetWeapon();
+            _index = Arguments.GetInt(ARG_CALCULATOR_INDEX, 0);
             _calculator = TrackerSystem.Calculator;
 
-            // Index 0 is used in every tracker and target lookup in this dialog, so all of them
-            // must change together.
-            _weaponCalculatorTracker = _calculator.GetWeaponTracker(_weapon, 0);
+            // Every calculator tracker and target lookup in this dialog goes through _index, so
+            // the rows and the copy action always work on the same copy of the weapon.
+            _weaponCalculatorTracker = _calculator.GetWeaponTracker(_weapon, _index);
 
             _trackables = new Dictionary<View, Action>();
             _updates = new List<Action>();
@@ -83,12 +101,12 @@
 
         private void InitializeViews(View view)
         {
-            CreateTrackableView(view.FindViewById<View>(Resource.Id.tracker_level), 0, "Level", _weaponCalculatorTracker.Level, TrackerSystem.GetTargetLevelForCalculator(_weapon, 0, ProgressTracker.Level), () =>
-            {
-                LaunchInputDialog("Set Weapon Level", Resource.Drawable.vd_level_capped, 0, new NumberValues { Min = 1, Max = 90, Value = _weaponCalculatorTracker.Level }, TrackerSystem.GetTargetLevelForCalculator(_weapon, 0, ProgressTracker.Level), (value, target) =>
+            CreateTrackableView(view.FindViewById<View>(Resource.Id.tracker_level), 0, "Level", _weaponCalculatorTracker.Level, GetCalculatorTarget(ProgressTracker.Level), () =>
+            {
+                LaunchInputDialog("Set Weapon Level", Resource.Drawable.vd_level_capped, 0, new NumberValues { Min = 1, Max = 90, Value = _weaponCalculatorTracker.Level }, GetCalculatorTarget(ProgressTracker.Level), (value, target) =>
                 {
                     _weaponCalculatorTracker.SetLevel(value);
-                    TrackerSystem.SetTargetLevelForCalculator(_weapon, 0, ProgressTracker.Level, target);
+                    SetCalculatorTarget(ProgressTracker.Level, target);
 
                     // Current level and phase must agree. If the new level falls outside the
                     // current phase, the phase is recomputed from the level, and the targets get
@@ -96,11 +114,8 @@
                     if (!_weaponCalculatorTracker.PhaseWithinLevel(_weaponCalculatorTracker.AscensionPhase, value))
                         _weaponCalculatorTracker.SetAscensionPhase(_weaponCalculatorTracker.AscensionPhaseBasedOnLevel(value));
 
-                    if (!_weaponCalculatorTracker.PhaseWithinLevel(TrackerSystem.GetTargetLevelForCalculator(_weapon, 0, ProgressTracker.Ascension), target))
-                    {
-                        var phase = _weaponCalculatorTracker.AscensionPhaseBasedOnLevel(target);
-                        TrackerSystem.SetTargetLevelForCalculator(_weapon, 0, ProgressTracker.Ascension, phase);
-                    }
+                    if (!_weaponCalculatorTracker.PhaseWithinLevel(GetCalculatorTarget(ProgressTracker.Ascension), target))
+                        SetCalculatorTarget(ProgressTracker.Ascension, _weaponCalculatorTracker.AscensionPhaseBasedOnLevel(target));
 
                     // Every row is refreshed, since a level change can also move the ascension
                     // values, and only then are the changes saved.
@@ -119,26 +134,23 @@
 
                 view.FindViewById<View>(Resource.Id.tracker_level)
                     .FindViewById<TextView>(Resource.Id.text_target)
-                    .SetText($"{TrackerSystem.GetTargetLevelForCalculator(_weapon, 0, ProgressTracker.Level)}");
-            });
-
-            CreateTrackableView(view.FindViewById<View>(Resource.Id.tracker_ascension), 0, "Ascension", _weaponCalculatorTracker.AscensionPhase, TrackerSystem.GetTargetLevelForCalculator(_weapon, 0, ProgressTracker.Ascension), () =>
-            {
-                LaunchInputDialog("Set Ascension Phase", Resource.Drawable.vd_ascension_applied, Resource.Color.white, new NumberValues { Min = GIDatabase.ASCENSION_LEVEL_MIN, Max = GIDatabase.ASCENSION_LEVEL_MAX, Value = _weaponCalculatorTracker.AscensionPhase }, TrackerSystem.GetTargetLevelForCalculator(_weapon, 0, ProgressTracker.Ascension), (value, target) =>
+                    .SetText($"{GetCalculatorTarget(ProgressTracker.Level)}");
+            });
+
+            CreateTrackableView(view.FindViewById<View>(Resource.Id.tracker_ascension), 0, "Ascension", _weaponCalculatorTracker.AscensionPhase, GetCalculatorTarget(ProgressTracker.Ascension), () =>
+            {
+                LaunchInputDialog("Set Ascension Phase", Resource.Drawable.vd_ascension_applied, Resource.Color.white, new NumberValues { Min = GIDatabase.ASCENSION_LEVEL_MIN, Max = GIDatabase.ASCENSION_LEVEL_MAX, Value = _weaponCalculatorTracker.AscensionPhase }, GetCalculatorTarget(ProgressTracker.Ascension), (value, target) =>
                 {
                     _weaponCalculatorTracker.SetAscensionPhase(value);
-                    TrackerSystem.SetTargetLevelForCalculator(_weapon, 0, ProgressTracker.Ascension, target);
+                    SetCalculatorTarget(ProgressTracker.Ascension, target);
 
                     // Mirror of the level row: here the phase wins and the level is moved to fit
                     // it.
                     if (!_weaponCalculatorTracker.PhaseWithinLevel(value, _weaponCalculatorTracker.Level))
                         _weaponCalculatorTracker.SetLevel(_weaponCalculatorTracker.LevelBasedOnAscensionPhase(value));
 
-                    if (!_weaponCalculatorTracker.PhaseWithinLevel(target, TrackerSystem.GetTargetLevelForCalculator(_weapon, 0, ProgressTracker.Level)))
-                    {
-                        var level = _weaponCalculatorTracker.LevelBasedOnAscensionPhase(target);
-                        TrackerSystem.SetTargetLevelForCalculator(_weapon, 0, ProgressTracker.Level, level);
-                    }
+                    if (!_weaponCalculatorTracker.PhaseWithinLevel(target, GetCalculatorTarget(ProgressTracker.Level)))
+                        SetCalculatorTarget(ProgressTracker.Level, _weaponCalculatorTracker.LevelBasedOnAscensionPhase(target));
 
                     _updates.ForEach(x => x?.Invoke());
                     TrackerSystem.SaveCalculatorChanges();
@@ -153,8 +165,24 @@
 
                 view.FindViewById<View>(Resource.Id.tracker_ascension)
                     .FindViewById<TextView>(Resource.Id.text_target)
-                    .SetText($"{TrackerSystem.GetTargetLevelForCalculator(_weapon, 0, ProgressTracker.Ascension)}");
-            });
+                    .SetText($"{GetCalculatorTarget(ProgressTracker.Ascension)}");
+            });
+        }
+
+        /// <summary>
+        /// Reads a target of the calculator copy this dialog edits.
+        /// </summary>
+        private int GetCalculatorTarget(ProgressTracker tracker)
+        {
+            return TrackerSystem.GetTargetLevelForCalculator(_weapon, _index, tracker);
+        }
+
+        /// <summary>
+        /// Stores a target for the calculator copy this dialog edits. Saving is left to the caller.
+        /// </summary>
+        private void SetCalculatorTarget(ProgressTracker tracker, int target)
+        {
+            TrackerSystem.SetTargetLevelForCalculator(_weapon, _index, tracker, target);
         }
 
         /// <summary>
@@ -276,18 +304,20 @@
         }
 
         /// <summary>
-        /// Overwrites the calculator's current values and targets with the weapon tracker's, as
-        /// they are. The level and phase consistency checks of the input rows are not applied here.
+        /// Overwrites the current values and targets of the calculator copy this dialog edits with
+        /// the weapon tracker's, as they are. The weapon tracker is always read at index 0,
+        /// whichever copy is edited. The level and phase consistency checks of the input rows are
+        /// not applied here.
         /// </summary>
         private void SyncFromTracker()
         {
-            var weaponTracker = TrackerSystem.GetWeaponTracker(_weapon, 0);
+            var weaponTracker = TrackerSystem.GetWeaponTracker(_weapon, WEAPON_TRACKER_INDEX);
 
             _weaponCalculatorTracker.SetLevel(weaponTracker.Level);
             _weaponCalculatorTracker.SetAscensionPhase(weaponTracker.AscensionPhase);
 
-            TrackerSystem.SetTargetLevelForCalculator(_weapon, 0, ProgressTracker.Level, TrackerSystem.GetTargetLevel(_weapon, 0, ProgressTracker.Level));
-            TrackerSystem.SetTargetLevelForCalculator(_weapon, 0, ProgressTracker.Ascension, TrackerSystem.GetTargetLevel(_weapon, 0, ProgressTracker.Ascension));
+            SetCalculatorTarget(ProgressTracker.Level, TrackerSystem.GetTargetLevel(_weapon, WEAPON_TRACKER_INDEX, ProgressTracker.Level));
+            SetCalculatorTarget(ProgressTracker.Ascension, TrackerSystem.GetTargetLevel(_weapon, WEAPON_TRACKER_INDEX, ProgressTracker.Ascension));
 
             _updates.ForEach(x => x?.Invoke());
             TrackerSystem.SaveCalculatorChanges();
